The PLC reserves a range of RIDs for document containers, and the range has room for 4096 of them. However, code outside `DocumentRidManager` can only ask for the default container RID or test whether an id lies in the range. Callers should be able to get the container RID for a chosen number, find out the highest number allowed, and read the number back from a container RID. An id outside the range must be rejected, not turned into a misleading number. Existing calls must behave as before.

`DocumentRidManager` reserves far more than its callers can use. The constants set aside 12 bits below the mask `0xD000`, and the comment in the overload of `GetDocumentContainerEsSourceInfoRid` that takes `numberRidPart` speaks of 4096 slots, 0 through 0xFFF. That overload has no access modifier, so it is private. The callers I know of, such as `ModelDiff`, `DocumentUploader` and `WFSTargetCache`, all use the call without an argument. Code that wants a second container therefore has no way to ask for its RID.

Making the overload internal solves the first half. It already compares its argument with `c_MaximumNumberRidPart`, so it needs no new validation. A caller who picks a number also has to know the limit, and `c_MaximumNumberRidPart` is private too. I prefer a small static property, `MaximumNumberRidPart`, to widening the constant itself, because the `c_` names are this class's internal notation. The summary on the overload should then refer to the property, since a caller cannot reach the constant.

The second half is the way back. `IsDocumentContainerEsSourceInfoRid` answers only yes or no, so a caller who holds a container RID would have to repeat the bit arithmetic to learn which slot it is. I add `GetNumberRidPart`, which returns the low 12 bits. It belongs here because the layout of the number is defined by the constants of this class, and a copy of `0xFFF` in an uploader would drift away from them.

The risk in that method is an id that is not a container RID. Take a RID whose low 16 bits are `0xC005`: masking with `0xFFF` gives 5, exactly what a genuine container RID ending in `0xD005` gives. So the method first asks `IsDocumentContainerEsSourceInfoRid` and throws an `ArgumentException` when the answer is no. Returning a marker value such as 0 would be wrong, because 0 is a valid number. A null id or one that is not an `OnlineRid` should fail the range check as well, so the cast after it is safe; the test for `OnlineRid` in that check is what this relies on.

With number 5, the mask and the number combine to `0xD005`. Today that value is out of reach, because a call with an argument from another class does not compile. Afterwards the call returns the matching RID, and `GetNumberRidPart` turns it back into 5, since `0xD005 & 0xFFF` is 5. At the upper end, 0xFFF gives `0xDFFF` and reads back as 4095. This works only while the low 12 bits of `c_DocumentContainerRidMask` are clear, so the comment on the constants should say so. The same comment says "about 4096", which can be exact: 0 through 0xFFF is 4096 values.

Calls without an argument still bind to the parameterless method, so existing callers are unaffected. Tests should pin down the round trip for 0, 5 and `MaximumNumberRidPart`, and check that the RID for each of them passes `IsDocumentContainerEsSourceInfoRid`. They should also check that `GetNumberRidPart` throws for null and for a RID just outside the range, and that a number of `MaximumNumberRidPart + 1` is refused. The round trip depends on the RID service keeping the low bits as they are passed in. It probably does, since the existing range check depends on the same layout, but a test against the real service should confirm it.

@@ -6,6 +6,12 @@
 {
     internal class DocumentRidManager
     {
+        /// <summary>
+        /// The highest number part that a document container RID can have.
+        /// The number parts start at 0.
+        /// </summary>
+        internal static uint MaximumNumberRidPart => c_MaximumNumberRidPart;
+
         internal DocumentRidManager(IRidService ridService)
         {
             this.m_RidService = ridService ?? throw new ArgumentNullException(nameof(ridService));
@@ -34,8 +40,27 @@
             return containerRid == ridWithoutLSBs;
         }
 
-        /// <summary>The numberPart must be less or equal than c_MaximumNumberRidPart</summary>
-        OnlineRid GetDocumentContainerEsSourceInfoRid(uint numberRidPart)
+        /// <summary>
+        /// Gives the number part of a document container RID, i.e. the value that
+        /// <see cref="GetDocumentContainerEsSourceInfoRid(uint)"/> takes to build this RID.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is not in the range of container RIDs.</exception>
+        internal uint GetNumberRidPart(OnlineID id)
+        {
+            // Without this check the low 12 bits of any other RID would pass for a number part.
+            if (!this.IsDocumentContainerEsSourceInfoRid(id))
+            {
+                throw new ArgumentException($"The id '{id}' is not the RID of a document container.", nameof(id));
+            }
+            // Only an OnlineRid passes the check above, so the cast is safe.
+            return (uint)(OnlineRid)id & c_MaximumNumberRidPart;
+        }
+
+        /// <summary>
+        /// Gives the RID of the document container with the given number part.
+        /// The numberRidPart must be less than or equal to <see cref="MaximumNumberRidPart"/>.
+        /// </summary>
+        internal OnlineRid GetDocumentContainerEsSourceInfoRid(uint numberRidPart)
         {
             // Values up to 0xFFF are accepted, which gives 4096 slots (0 through 0xFFF).
             if (numberRidPart > c_MaximumNumberRidPart)
@@ -49,8 +74,10 @@
         private readonly IRidService m_RidService;
         // This bit mask reserves 12 bits for global
         // constant containers hold by the PLC.
-        // Using this mask about 4096 documents can be attached
-        // to each PLC.
+        // Using this mask 4096 documents (number parts 0 through
+        // c_MaximumNumberRidPart) can be attached to each PLC.
+        // The low 12 bits of the mask have to stay clear, because
+        // GetNumberRidPart reads the number part from them.
         const uint c_DocumentContainerRidMask = 0xD000;
         const uint c_MaximumNumberRidPart = 0xFFF;
         const uint c_DocumentContainerTypeRid = 0x10B1;
